Four component registrations in the slot 210 module each spell out the same animation icon holder name and the same lifetime and parameter setup. Keep that shared setup in one place, so the components cannot drift onto different holders, with every registration resolving exactly as today.

Slot210SubstituteWildComponent, Slot210StickyIconsComponent, Slot210FlyingIconsComponent and Slot210ReSpinsComponent are all registered with an identical chain: RegisterType, InstancePerLifetimeScope, then WithParameter with TypedParameter.From("anim_icons_holder_0"). The first three sit close together, while the respin one is the last statement of Load, so the only thing tying it to the others is a comment. Since the value is a plain string, a rename that misses one of the four still compiles, and that component simply receives the old holder name.

I want one private generic method that takes the builder and performs the whole chain for a given component type. A constant for the name would remove the repeated literal but leave the repeated chain, and somebody could still pass a different string in one of the four places. The idle icon holder stays as it is: it takes "icons_holder" and is also exposed as IIdleIconsAnimator, so folding it in would need extra arguments for a single user. The remark about how a typed string parameter is matched belongs beside the call that relies on it, so it moves to the new method, and the comment in Load only says which components share the holder.

For Slot210StickyIconsComponent, the present line registers the type as itself, once per lifetime scope, with the string "anim_icons_holder_0"; through the method it gets the same service, lifetime and string. Slot210ReSpinsComponent likewise gets "anim_icons_holder_0" both before and after. Each call stands where its registration stood, so the registration order is unchanged too.

Slot250BuilderModule derives from this module and Slot210Builder creates its module through a parameterless constructor; a private static method affects neither. A test should pin down that each of the four types is registered as itself, is shared within one lifetime scope and receives "anim_icons_holder_0", and that the idle holder still receives "icons_holder". Resolving the real components probably needs other game services, so such a test may have to supply substitutes for them.

@@ -61,14 +61,13 @@
 
             builder.RegisterType<Slot210ReelFeatureDetector>().AsSelf().As<ISlot210ReelFeatureDetector>().InstancePerLifetimeScope();
             builder.RegisterType<Slot210IconsFinder>().AsSelf().As<IIconsFinder>().InstancePerLifetimeScope();
-            // TypedParameter.From with a string fills any string constructor parameter. The
-            // substitute wild, sticky, flying icon and respin components all get
-            // anim_icons_holder_0, while the idle icon holder gets icons_holder.
-            builder.RegisterType<Slot210SubstituteWildComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("anim_icons_holder_0"));
+            // The substitute wild, sticky, flying icon and respin components all share one holder
+            // through RegisterWithAnimIconsHolder, while the idle icon holder gets icons_holder.
+            RegisterWithAnimIconsHolder<Slot210SubstituteWildComponent>(builder);
             builder.RegisterType<Slot210TwoBeastsGiftComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot210ScatterSelectionComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot210StickyIconsComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("anim_icons_holder_0"));
-            builder.RegisterType<Slot210FlyingIconsComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("anim_icons_holder_0"));
+            RegisterWithAnimIconsHolder<Slot210StickyIconsComponent>(builder);
+            RegisterWithAnimIconsHolder<Slot210FlyingIconsComponent>(builder);
             // The same instance resolves as itself and as IIdleIconsAnimator; WithParameter after
             // InstancePerLifetimeScope has the same effect as putting it first.
             builder.RegisterType<Slot210IdleIconsHolderComponent>().AsSelf().As<IIdleIconsAnimator>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("icons_holder"));
@@ -91,7 +90,16 @@
             builder.RegisterType<Slot210RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot210ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot210RespinFreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot210ReSpinsComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("anim_icons_holder_0"));
+            RegisterWithAnimIconsHolder<Slot210ReSpinsComponent>(builder);
+        }
+
+        /// <summary>
+        /// Registers a component once per lifetime scope with anim_icons_holder_0 as its holder
+        /// name. TypedParameter.From with a string fills any string constructor parameter.
+        /// </summary>
+        private static void RegisterWithAnimIconsHolder<TComponent>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TComponent>().InstancePerLifetimeScope().WithParameter(TypedParameter.From("anim_icons_holder_0"));
         }
     }
 }
